The pharmacy cost calculator screen loads an external web page, but it cannot tell whether that page actually loaded. If the page fails or times out, for example on a weak connection, the member sees a blank screen. The only way out is to leave the screen and come back. The view model should record when the calculator page fails to load. It should also offer a way to load the page again without leaving the screen, so the view can show an error state with a retry action. Behaviour when the page loads normally must not change.

Today `InitializeAsync` raises `IsBusy`, copies `BackToCostEstimator` into `ShowBackButton`, and reads the stored user through `_storageManager.GetCurrentUserInformationAsync()`. From `IsCareMarkMember` it picks one of two titles and one of two addresses, assigns them to `PageTitle` and `UrlSource`, and drops `IsBusy`. After that the view model has no further part in the page's life. Whatever the web view does with the address never comes back to it. There is no property meaning "the page did not load" and no action to try again. The only way to reach the loading logic is to run `InitializeAsync` again, and that also resets the back-button flag.

The cause is structural. The choice of calculator sits inline in `InitializeAsync` rather than in a reusable piece, and nothing listens to the web view's navigation result. I want to move the user lookup and the title/address choice into a private `LoadCalculatorAsync`. `InitializeAsync` keeps its own busy handling and its `ShowBackButton` line and simply awaits that helper. A retry then reuses the same membership rule instead of copying the two ternaries a second time.

For the failure signal I add one more `[ObservableProperty]` field, `_hasLoadError`, next to `_showBackButton`, so the toolkit generates `HasLoadError` for binding. It is set from a `[RelayCommand]` method `WebViewNavigated` that takes `WebNavigatedEventArgs`. The view can wire the web view's Navigated event to the generated `WebViewNavigatedCommand`, probably through the toolkit's event-to-command behaviour. I mark an error only for `WebNavigationResult.Failure` and `WebNavigationResult.Timeout`. A `Cancel` result is treated as not an error, because it means the navigation was deliberately stopped rather than broken. A null argument, which an event-to-command binding could pass if misconfigured, also leaves `HasLoadError` false rather than throwing. The handler also sets `IsBusy` to false. That does nothing on a normal path, because `InitializeAsync` has already cleared it, but it is the natural end point if busy is ever held through the page load.

I considered a second option: keep `IsBusy` true until Navigated arrives, so the spinner covers the real page load. I am not doing that here. If the page is not yet bound to the new command, `IsBusy` would stay true forever. `InitializeAsync` therefore still ends with `IsBusy = false` as it does now, and the new behaviour is purely additive.

The retry is a second `[RelayCommand]`, `ReloadAsync`, which the toolkit exposes as `ReloadCommand`. It returns early if `IsBusy` is already set, so a double tap does not start two loads. It then raises `IsBusy`, clears `HasLoadError`, and awaits `LoadCalculatorAsync`. The busy flag is dropped in a `finally`, so a throwing storage call cannot leave the flag stuck and block every later retry. It deliberately does not touch `ShowBackButton`. The back-button state belongs to how the screen was reached, not to the page content.

One subtle point is whether assigning the same address again actually reloads anything. The generated `UrlSource` setter only raises a change when the new value differs from the old one. The constants are probably plain strings that convert implicitly into a new `UrlWebViewSource` on each assignment. If so, each reload hands the web view a fresh instance, the change notification fires, and the web view navigates again. Re-reading the stored user on retry also means a membership change picked up in the meantime selects the right calculator. That has to be confirmed against how `AppEnvironmentConstants` declares the two addresses.

Two examples show the difference. Take a CareMark member whose calculator page times out. Today `PageTitle` is the CareMark title, `UrlSource` points at the CareMark address, `IsBusy` is false, and nothing else changes, so the screen stays blank. With the new code, the same member gets the same title and address from `InitializeAsync`. Then Navigated arrives with `Timeout`, and `HasLoadError` becomes true. Invoking `ReloadCommand` sets `HasLoadError` back to false and sets `IsBusy` true, then false. `UrlSource` is assigned the CareMark address again. For a non-CareMark member whose page loads with `Success`, both old and new code leave the Abarca title and address in place, and `HasLoadError` stays false.

Besides the new field, the helper and the two commands, the class needs `using CommunityToolkit.Mvvm.Input;` for `RelayCommand`. The class is already `partial`, so the source generator can add the command properties. The file's header comment gains a sentence on the load-error flag and the retry. The page XAML needs the bindings before users see any of this, but that is a separate step. The page's constructor and the existing test's `app.ViewModel<PharmacyCalculatorViewModel>()` lookup are unaffected, because the constructor and the public `BackToCostEstimator` property stay as they are.

A test should pin several things. Navigated with `Failure` or `Timeout` sets `HasLoadError`, while `Success` and `Cancel` do not. `ReloadCommand` clears the flag and reapplies the membership-based title and address. `ShowBackButton` keeps the value it got from `BackToCostEstimator`. `IsBusy` is false after a reload even when the storage call throws.

@@ -2,10 +2,13 @@
  * Shows a pharmacy cost calculator web page picked by the signed-in user's membership, and exposes
  * its title, address, back-button flag and busy state for binding. Shell navigation fills
  * BackToCostEstimator from the query string, and InitializeAsync reads that value, loads the
- * stored user and sets the other bound values from it.
+ * stored user and sets the other bound values from it. The web view's Navigated event can be
+ * bound to WebViewNavigatedCommand to flag a failed load in HasLoadError, and ReloadCommand
+ * loads the calculator page again without leaving the screen.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Base;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
@@ -35,6 +38,7 @@
   [ObservableProperty] private WebViewSource? _urlSource;
   [ObservableProperty] private string _pageTitle;
   [ObservableProperty] private bool _showBackButton;
+  [ObservableProperty] private bool _hasLoadError;
 
   #endregion
 
@@ -66,6 +70,50 @@
 
     // The back button shows only when the page was reached with BackToCostEstimator true.
     ShowBackButton = BackToCostEstimator;
+    await LoadCalculatorAsync();
+
+    IsBusy = false;
+  }
+
+  /// <summary>
+  /// Bound to the web view's Navigated event. Records whether the calculator page failed or timed
+  /// out, so the view can offer a retry instead of leaving a blank page.
+  /// </summary>
+  [RelayCommand]
+  private void WebViewNavigated(WebNavigatedEventArgs? args)
+  {
+    IsBusy = false;
+    HasLoadError = args is not null
+      && (args.Result == WebNavigationResult.Failure || args.Result == WebNavigationResult.Timeout);
+  }
+
+  /// <summary>
+  /// Reads the stored user again and hands the web view the calculator address once more, so a
+  /// failed page can be retried. The back button keeps the state it got from navigation.
+  /// </summary>
+  [RelayCommand]
+  private async Task ReloadAsync()
+  {
+    if (IsBusy)
+    {
+      return;
+    }
+
+    IsBusy = true;
+    HasLoadError = false;
+
+    try
+    {
+      await LoadCalculatorAsync();
+    }
+    finally
+    {
+      IsBusy = false;
+    }
+  }
+
+  private async Task LoadCalculatorAsync()
+  {
     User user = await _storageManager.GetCurrentUserInformationAsync();
 
     // Membership is the only input: a CareMark member gets the CareMark title and address, and
@@ -77,8 +125,6 @@
     UrlSource = user.IsCareMarkMember
       ? AppEnvironmentConstants.PharmacyCalculatorCareMarkUrl
       : AppEnvironmentConstants.PharmacyCalculatorAbarcaUrl;
-
-    IsBusy = false;
   }
 
   #endregion
